SearchTableBorderStyle throws instead of reporting "no match" when a cell's style can't be resolved. Triggers: a non-numeric s, an index past the end of cellXfs or borders, an xf without borderId, or a border element missing side children. It should return null so one odd workbook doesn't abort the check.

Today the method follows the cell's s attribute into cellXfs and that entry's borderId into borders. It trusts every step. Convert.ToInt16 throws a FormatException on an empty or non-numeric value. The indexer on subnodes probably throws when the index is past the end of the list. If the xf entry has no borderId attribute, Find returns null and borderId.value throws. When a side argument is empty, the code reads node4.subnodes[0] to [3] by position, so a border element with fewer than four children also throws. Every other failure path in the method already returns null, and the examiner probably treats null as "not matched". An exception here is a crash on one malformed workbook rather than a wrong answer.

I keep the same Int16 range that Convert.ToInt16 implied, but use Int16.TryParse so bad text becomes a null result instead of an exception. Each index is also checked against 0 and the list's Count before it is used. I considered wrapping the whole body in a try/catch, but that would hide real faults and doesn't fit the file's style of early returns. The four-children guard only applies when at least one side is empty. A call that names all four styles finds them by element name and still works with fewer children, so it keeps its current result.

The comment above the lookups says Convert.ToInt16 caps the values, and the comment in the empty-side branch says sides are read by position. Both need rewording to match the new checks. Existing calls are unaffected on well-formed files. A normal border entry has left, right, top, bottom and diagonal children, so calls such as B2 with only top set to "medium" behave as before. A test should pin down three cases: a non-numeric s, an out-of-range s, and an xf lacking borderId. Each must give null, and a valid medium-top border must still give the border element.

Examples: with s="abc", the present code throws FormatException and the new code returns null. With s="40" and ten xf entries, the present code probably throws an out-of-range exception and the new code returns null. With s="3" and borderId="1" pointing at a valid entry, both return the same result.

@@ -33,20 +33,30 @@
         TORSALIONode node1 = TORSALIONodeHelper.getNode("xl\\styles.xml", "cellXfs");
         if (node1 == null) return null;
         // The s value indexes cellXfs, so s="3" selects the fourth xf element; that element's
-        // borderId picks an entry of borders the same way. Convert.ToInt16 caps both at 32767.
-        TORSALIONode node2 = node1.subnodes[Convert.ToInt16(nodeIndex)];
+        // borderId picks an entry of borders the same way. Both must be whole numbers from 0 to
+        // 32767 that fall inside their list, otherwise the style cannot be resolved and no
+        // border matches.
+        short xfIndex;
+        if (!Int16.TryParse(nodeIndex, out xfIndex) || xfIndex < 0 || xfIndex >= node1.subnodes.Count) return null;
+        TORSALIONode node2 = node1.subnodes[xfIndex];
         TORSALIOAttribute borderId = node2.attributes.Find(node2.ByAttrName("borderId"));
+        if (borderId == null) return null;
         TORSALIONode node3 = TORSALIONodeHelper.getNode("xl\\styles.xml", "borders");
         if (node3 == null) return null;
-        TORSALIONode node4 = node3.subnodes[Convert.ToInt16(borderId.value)];
+        short borderIndex;
+        if (!Int16.TryParse(borderId.value, out borderIndex) || borderIndex < 0 || borderIndex >= node3.subnodes.Count) return null;
+        TORSALIONode node4 = node3.subnodes[borderIndex];
         if (node4 == null) return null;
+        // An empty side is read by position, so a border element with fewer than four children
+        // cannot answer it.
+        if (node4.subnodes.Count < 4 && (borderLeft == "" || borderRight == "" || borderTop == "" || borderBottom == "")) return null;
         // counter gains one for each side that matches, and only a total of 4 counts as a match.
         int counter = 0;
         //left
         if (borderLeft == "")
         {
             // The empty case reads sides by position, taking subnodes 0 to 3 as left, right, top
-            // and bottom.
+            // and bottom; the lookup above has already made sure those four exist.
             if (node4.subnodes[0].attributes.Count == 0)
                 counter ++;
         }
